On dragon models, NpcController only manages one shadow material. If a dragon has shadow-shaded materials on several renderers, or in several slots of one renderer, the others never get their depth test switched. Part of the shadow can then stay drawn over the bridge or castle while the rest hides correctly. All shadow materials of a dragon should follow the same rule at the same moment, with the existing areas and results unchanged. An empty material slot on a dragon should not stop the controller from being built. Models with a single shadow material should look exactly as they do now.

The shadow handling has two halves. The constructor scans the renderers of a model whose name contains "dragon" and remembers a material whose shader is "Mobile/Model/Shadow". CheckDragonShadow then writes that material's _ZTest according to where the dragon is. The second half can only be as complete as the first, and the first keeps a single reference in m_dragonShadow.

The scan loses materials in two ways. Inside one renderer it stops at the first slot with the shadow shader, so a second shadow slot is never considered. Across renderers it carries on, and each later match overwrites the earlier one, so the last renderer with a match wins. The comment beside the break says as much. Nothing in the loop suggests that the last renderer is special; the outcome simply follows from hierarchy order.

The loss matters more because of how Unity hands out materials. Renderer.GetMaterials returns instances that belong to that renderer, so two parts of a dragon that share one shadow material in the project still end up with separate instances here. Writing _ZTest on one instance does nothing for the other, and there is no shared asset behind them that would pass the value along.

Take a dragon with two renderers, the first holding shadow material A and the second holding shadow material B, with the bone above y 0 and the grandparent at local (95, 0, 0). Today m_dragonShadow ends up as B. CheckDragonShadow writes Always to B, finds IsOnIsland true, writes Never to B and returns. A is never touched and keeps whatever depth test its shader or asset gave it, so its part of the shadow can remain on the bridge. With all shadow materials collected, the method settles on Never and writes it to both A and B.

The slot case behaves the same way. Suppose one renderer has a body material followed by shadow materials S1 and S2, and the grandparent is at (85, 0, 0), again with the bone above y 0. At present S1 gets Always and then Less, while S2 is ignored because of the break. Afterwards S1 and S2 both receive Less.

The natural fix is to keep a list instead of one reference. I considered keeping the single field and running the scan again inside CheckDragonShadow, but that method is probably called very often while a dragon moves, and walking the hierarchy with GetMaterials each time would be wasteful. Writing to sharedMaterial is worse, since it would alter the asset for every model using it. One material per renderer would still miss the slot case, so every matching slot goes in.

I want the scan in its own private method, CollectDragonShadows, rather than leaving it nested in the constructor. The present block goes several levels deep before it reaches the shader test, and the constructor also has to find the bone. Pulled out, the rule reads directly: every renderer, every slot, keep those with the shadow shader. The reused list is still cleared before each renderer, so materials from one do not spill into the next. The null check on the renderer array and the count check before the inner loop can go, because GetComponentsInChildren returns an empty array when it finds nothing and a loop over an empty list does nothing.

Looking at more slots brings one new risk. Today the break means that slots after the first shadow material in a renderer are never read, so an empty slot sitting there is harmless. Once the scan continues to the end, reading shader on an empty slot would throw and a dragon that builds today would stop building. The scan therefore skips null entries. This also covers an empty slot ahead of the shadow material, which already throws in the present code, so the constructor becomes a little more forgiving there. That is a visible difference and I think it is the right one.

CheckDragonShadow needs reshaping too. It currently writes Always first and then overwrites it with Never or Less, returning early from each branch. Repeating that for a list would mean either a loop in each branch or several writes per material. It is cleaner to choose the compare function first, starting from Always, and then run one loop that applies it. The early returns become an else-if, which keeps the priority of the island over the castle. That order is essential: the comment there explains that the island area, x above 92 with z between -24 and 10, lies wholly inside the castle area, x above 78 with z below 16.

The decision itself stays shared. All shadow parts belong to one skeleton, and the areas are tested against the position of that skeleton's grandparent, so testing each renderer separately would let parts of one shadow disagree near a boundary. One decision per call, applied to everything, is also what the method does for its single material now. The condition that a bone must exist stays as well.

One detail of the present guard is easy to drop by accident. The check that m_dragonShadow is not null goes through Unity's overloaded comparison, so it also turns false if the material has been destroyed in the meantime, and the method then quietly does nothing. A count on the list does not give that protection, because a destroyed entry is still in the list. I therefore test each entry inside the loop. A destroyed material is passed over and the remaining ones still get their value.

For a dragon with exactly one shadow material, the value after each call is the same as today in all three situations: Always in the open, Never below y 0 or over the island, Less behind the castle. The only difference is that the intermediate Always is no longer written before Never or Less, and nothing renders between those two writes. Models without "dragon" in their name keep an empty list and no bone, so the method still does nothing for them.

The public surface does not move. PathAnimSequence keeps a List of NpcController and passes such lists to PlayModelAnimation, and neither depends on how shadows are stored, since m_dragonShadow is private. Dispose keeps its behaviour as well: it clears the model and the Animator and leaves the shadow materials and the bone in place. Its summary speaks of one material, as do the file header, the constructor comment and the summary of CheckDragonShadow, so those have to speak of several.

A test should build a small hierarchy named with "dragon", containing a "Bip001" bone under two parents and two renderers with the shadow shader. With the bone above y 0, it should place the grandparent at (95, 0, 0), (85, 0, 0) and (0, 0, 0) in turn and expect Never, Less and Always on both materials. A bone below y 0 should give Never on both. Further cases worth pinning are two shadow slots on one renderer, an empty slot after a shadow slot, and one of two materials destroyed before the call, where the survivor must still be updated.

@@ -1,8 +1,8 @@
 /*
  * Drives one NPC model. ChangeAction maps an action enum to an Animator state or trigger. For
- * models whose name contains "dragon", CheckDragonShadow switches the depth test of a shadow
+ * models whose name contains "dragon", CheckDragonShadow switches the depth test of every shadow
  * material according to where the skeleton's grandparent transform sits. The constructor looks up
- * the Animator, the shadow material and the "Bip001" bone once, and the other methods read those
+ * the Animator, the shadow materials and the "Bip001" bone once, and the other methods read those
  * cached references. After Dispose drops the Animator, ChangeAction does nothing.
  */
 using System.Collections.Generic;
@@ -34,38 +34,12 @@
                 m_animator.speed = speed;
             }
 
-            m_dragonShadow = null;
             // This is a case-sensitive substring match on the object name, so "dragon_01"
-            // qualifies and "Dragon" does not. Only matching models look up a shadow material and
+            // qualifies and "Dragon" does not. Only matching models look up shadow materials and a
             // bone; for the rest CheckDragonShadow does nothing.
             if (npcModel.name.Contains("dragon"))
             {
-                Renderer[] meshRenderers = npcModel.GetComponentsInChildren<Renderer>();
-                if (meshRenderers != null)
-                {
-                    List<Material> list = new List<Material>();
-                    for (int i = 0; i < meshRenderers.Length; i++)
-                    {
-                        // The reused list is cleared first so that materials of the previous
-                        // renderer do not carry over into this one.
-                        list.Clear();
-                        meshRenderers[i].GetMaterials(list);
-                        if (list.Count > 0)
-                        {
-                            for (int j = 0; j < list.Count; j++)
-                            {
-                                if (list[j].shader.name == "Mobile/Model/Shadow")
-                                {
-                                    m_dragonShadow = list[j];
-                                    // This break leaves only the inner loop, so the scan goes on
-                                    // through later renderers, and the last renderer with a
-                                    // shadow-shader material decides m_dragonShadow.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                CollectDragonShadows(npcModel);
 
                 // The search includes the root transform itself and stops at the first "Bip001".
                 // IsOnIsland and IsBehindCastle read this bone's grandparent, so the bone must sit
@@ -245,16 +219,16 @@
         }
 
         /// <summary>
-        /// Sets the shadow material's _ZTest on each call: Always by default, Never while the bone
+        /// Sets _ZTest of every shadow material on each call: Always by default, Never while the bone
         /// is below y 0 or over the island area, and Less while behind the castle. With the
         /// grandparent at local (95, 0, 0), IsOnIsland holds and the shadow is hidden. At (85, 0,
         /// 0), only IsBehindCastle holds and the shadow gets a Less depth test.
         /// </summary>
         public void CheckDragonShadow()
         {
-            if (m_fbxTransform != null && m_dragonShadow != null)
-            {
-                m_dragonShadow.SetFloat("_ZTest", (float)UnityEngine.Rendering.CompareFunction.Always);
+            if (m_fbxTransform != null && m_dragonShadows.Count > 0)
+            {
+                UnityEngine.Rendering.CompareFunction zTest = UnityEngine.Rendering.CompareFunction.Always;
                 // The island check runs first because its area (x above 92, z between -24 and 10)
                 // lies wholly inside the castle area (x above 78, z below 16). Swapping the checks
                 // would give those positions Less instead of Never.
@@ -262,14 +236,21 @@
                     IsOnIsland())
                 {
                     //在桥下面的时候渲染位置的影子,不显示
-                    m_dragonShadow.SetFloat("_ZTest", (float)UnityEngine.Rendering.CompareFunction.Never);
-                    return;
-                }
-
-                if (IsBehindCastle())
-                {
-                    m_dragonShadow.SetFloat("_ZTest", (float)UnityEngine.Rendering.CompareFunction.Less);
-                    return;
+                    zTest = UnityEngine.Rendering.CompareFunction.Never;
+                }
+                else if (IsBehindCastle())
+                {
+                    zTest = UnityEngine.Rendering.CompareFunction.Less;
+                }
+
+                for (int i = 0; i < m_dragonShadows.Count; i++)
+                {
+                    // A material destroyed since the scan compares equal to null and is passed
+                    // over, so the remaining ones still get their value.
+                    if (m_dragonShadows[i] != null)
+                    {
+                        m_dragonShadows[i].SetFloat("_ZTest", (float)zTest);
+                    }
                 }
             }
         }
@@ -308,8 +289,34 @@
         }
 
         /// <summary>
+        /// Gathers every material with the shadow shader, over all renderers of the model and all
+        /// slots of each renderer. GetMaterials returns instances owned by the renderer, so parts
+        /// that share one material asset still need an entry each.
+        /// </summary>
+        private void CollectDragonShadows(GameObject npcModel)
+        {
+            Renderer[] meshRenderers = npcModel.GetComponentsInChildren<Renderer>();
+            List<Material> list = new List<Material>();
+            for (int i = 0; i < meshRenderers.Length; i++)
+            {
+                // The reused list is cleared first so that materials of the previous renderer do
+                // not carry over into this one.
+                list.Clear();
+                meshRenderers[i].GetMaterials(list);
+                for (int j = 0; j < list.Count; j++)
+                {
+                    // A slot without a material yields null and has no shader to look at.
+                    if (list[j] != null && list[j].shader.name == "Mobile/Model/Shadow")
+                    {
+                        m_dragonShadows.Add(list[j]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes any pending timer and clears the model and Animator references. Afterwards
-        /// ChangeAction returns at once and DelayPlayStun does nothing, while the cached material
+        /// ChangeAction returns at once and DelayPlayStun does nothing, while the cached materials
         /// and bone are kept.
         /// </summary>
         public void Dispose()
@@ -334,10 +341,10 @@
         private int m_timerId = 0;
 
         /// <summary>
-        /// The shadow-shader material found on a dragon model. It is null for other models, or when
-        /// none of the renderers uses that shader.
-        /// </summary>
-        private Material m_dragonShadow;
+        /// All shadow-shader materials found on a dragon model. The list is empty for other models,
+        /// or when none of the renderers uses that shader.
+        /// </summary>
+        private readonly List<Material> m_dragonShadows = new List<Material>();
         /// <summary>
         /// The "Bip001" bone, which stays null unless the model is a dragon that has one.
         /// </summary>
